In the batch crop planting field selection, the code that works out which fields to offer and builds one planting per checked field is hard to follow. Lists and objects are declared empty and filled a statement at a time inside nested loops and conditions, and some locals are assigned but never used for anything. Please make this code state directly what is offered, built and passed on, so that the rules for offering a field and copying the crop template are easy to check. The offered fields, their order, the plantings, the year choices and the messages must all stay as they are.

The lines that concern me share one habit: declare something empty, then fill it in step by step. The offered fields, the row models, the plantings handed to the next screen, the template for the crop picker and the year strings are all made this way. None of it is wrong, but the rule being applied is always spread over several statements and has to be put back together by the reader.

The field loop in RefreshData is the clearest case. It visits every field and tests three things in one condition: the field is active, it is not already in fieldAndCropPlantingsList, and it is not in fieldsWithExistingCropPlantings. The middle test reads the very list the loop is filling, so the uniqueness rule depends on how far the loop has got. I would rather have a query that filters on the two real criteria and then groups by fieldID, because the grouping says outright that each field is offered once.

Grouping has to keep the same winner and the same order. Suppose the farm returns A named North, A again named North 2, B inactive, and C which already has a planting in the year. Today the first A is added, the second A fails the already-listed test, B fails on active and C fails on the existing planting, so the list holds one stub, A with the name North. With the query, the filter leaves the two A entries, they form one group, and First gives North. The result is the same single stub.

The filter must come before the grouping. If the first A were inactive and the second active, the present loop skips the first and adds the second. Filtering first leaves only the active entry to supply the name, so that matches. Grouping first and then testing the first member would lose the field. Groups come out in the order their keys first appear, so Sort receives the stubs in the same sequence as now, and any ties it meets are arranged from the same starting point.

I keep the existing list instance and use AddRange instead of assigning a new list. RefreshData already clears that list at its start and sorts it afterwards, and it is a public field, so other code probably could hold a reference to it. The query itself never reads fieldAndCropPlantingsList, so nothing is enumerated while it is being added to. I also write the range variable with its type, FieldDB, which keeps the explicit element type the foreach has today.

The flag backgroundIsGrey is set to true before the loop and flipped at the end of each row, and the flip is the only thing that ever reads it. It looks like a leftover from alternating row shading. The selectedCell local in the accept command is similar: it looks up the first checked row, and the condition right after it asks DisplayCells.Any for itself. Neither has an effect, and both make a reader look for a use that does not exist, so they go along with the other locals that only carry bookkeeping.

For the row model I use an object initializer passed straight to DisplayCells.Add. I leave the setup of tempCell as separate statements, though. It is tempting to fold that in as well, but those assignments sit around a cell whose properties may react to being set, and their order could matter. The row model is different: Checked is set to false and DisplayCell to the cell, in the same order as before, and only then is the row added.

createCropPlantingList mixes two jobs. The outer part decides which rows count: a row must be checked and its Tag must be a field stub. The inner part copies the template for one field. Those sit three levels deep today, with the result list declared at the top and returned at the bottom. I separate them, so that the selection is a short chain and the copying is a private method that takes a FieldDB and returns one finished CropPlantingsListObject.

In the selection, OfType stands in for the cast followed by a null check. The present code uses as and skips the row when the result is null, which covers both a null Tag and a Tag of another type. OfType passes over exactly those two cases. Unchecked rows are filtered out before their DisplayCell is touched, as they are now. With three rows, X checked, Y unchecked and Z checked with a null Tag, both forms give one planting, for X.

The copying keeps its statements, because ShallowClone hands back an object that already exists and an initializer cannot be applied to it. The new planting still gets a fresh id, the chosen crop year, the field and farm ids, and acres from acresNominal. The variety still gets its own id and is linked to the new planting's id, which has to be assigned first, so that order is important and I keep it. Only the final wrapping becomes an initializer, with a one-element list for the variety.

The chain is evaluated by ToList before the method returns. That matters, because a lazy sequence would make new Guids each time it was walked, and would read Checked at some later moment. With ToList, each checked row is looked up and copied once, in row order, and the caller gets the same concrete List type as today.

The template created when the crop button is pressed and the list of year strings are simpler cases. The template becomes one initializer holding the planting and the field. The years become a Select with the same invariant formatting, so 2025 and 2024 still give "2025" and "2024" in that order. In the picker callback, cropYear starts out as _CropYear, but TryParse overwrites an out argument even when it fails, so that starting value is never used. For the text "abc" the parse writes 0 and returns false, and _CropYear is left alone either way. Declaring the variable in the call removes the false hint that the starting value is a fallback.

I considered going further and replacing every foreach, but a loop that exists for its side effects, such as the one that builds and adds cells, reads better as a loop. The language features are safe to use: the page's code-behind already matches its BindingContext with a declared pattern variable, which needs the same language level as an inline out variable, and Any on these lists already relies on System.Linq. That page and the navigation coordinator both call RefreshData, and neither its signature nor any public member changes.

A test should pin down the offered list for a farm with a repeated field, an inactive one and an already planted one, including an inactive entry ahead of an active one with the same id. For the plantings, it should check that two checked rows give two results in row order, with different planting ids, each variety pointing at its own planting, and the template left unmodified. A row with an unsuitable Tag should give nothing. Whether the static managers can be fed test data easily still has to be checked.

@@ -126,23 +126,21 @@
 
             PickMultiFieldString = "Pick Multiple Fields (for " + _CropYear.ToString() + ")";
 
-            bool backgroundIsGrey = true;
-
             fieldsWithExistingCropPlantings = FarmDB_Manager.FieldAndCropPlantingStubsForCropYear(_FarmDB, Global.navigationState.userDatabase, _CropYear);
 
-            foreach (FieldDB field in FarmDB_Manager.Fields(navigationState.theFarm, navigationState.userDatabase, true))
-            {
-                // A field is listed only if it is active, not already listed, and absent from
-                // fieldsWithExistingCropPlantings.
-                if ((field.active) && (!fieldAndCropPlantingsList.Any(t => t.fieldID == field.fieldID)) && (!fieldsWithExistingCropPlantings.Any(s => s.fieldID == field.fieldID)))
-                {
-                    FieldAndCropPlantingDB_Stub c = new FieldAndCropPlantingDB_Stub();
-                    c.fieldID = field.fieldID;
-                    c.fieldName = field.fieldName;
-                    c.cropYear = _CropYear;
-                    fieldAndCropPlantingsList.Add(c);
-                }
-            }
+            // A field is listed only if it is active and absent from
+            // fieldsWithExistingCropPlantings. Grouping by fieldID lists each field once; the
+            // first entry that passes the filter supplies the name.
+            fieldAndCropPlantingsList.AddRange(
+                from FieldDB field in FarmDB_Manager.Fields(navigationState.theFarm, navigationState.userDatabase, true)
+                where field.active && !fieldsWithExistingCropPlantings.Any(s => s.fieldID == field.fieldID)
+                group field by field.fieldID into sameField
+                select new FieldAndCropPlantingDB_Stub
+                {
+                    fieldID = sameField.Key,
+                    fieldName = sameField.First().fieldName,
+                    cropYear = _CropYear
+                });
 
             // Orders the stubs by the stub type's own comparison.
             fieldAndCropPlantingsList.Sort();
@@ -162,12 +160,11 @@
                 tempCell.Tag = field;
                 tempCell.ShowSeparator = false;
 
-                BatchCropPlantingDisplayCell tempDisplayCell = new BatchCropPlantingDisplayCell();
-                tempDisplayCell.Checked = false;
-                tempDisplayCell.DisplayCell = tempCell;
-                DisplayCells.Add(tempDisplayCell);
-
-                backgroundIsGrey = !backgroundIsGrey;
+                DisplayCells.Add(new BatchCropPlantingDisplayCell
+                {
+                    Checked = false,
+                    DisplayCell = tempCell
+                });
             }
         }
 
@@ -181,7 +178,6 @@
 
 					CommandHandlerIsRunning = true;
 			
-                    BatchCropPlantingDisplayCell selectedCell = DisplayCells.Where(o => o.Checked).FirstOrDefault();
                     // The checks run in order: first at least one checked field, then a chosen
                     // crop. Plantings are built and the batch screen opened only when both pass.
                     if (!DisplayCells.Any(obj => obj.Checked))
@@ -205,51 +201,43 @@
 
         private List<CropPlantingsListObject> createCropPlantingList()
         {
-            List<CropPlantingsListObject> cropPlantingsList = new List<CropPlantingsListObject>();
-
-            foreach (BatchCropPlantingDisplayCell display in DisplayCells)
-            {
-                // Only checked rows whose Tag is a field stub produce a planting; other rows are
-                // skipped.
-                if (display.Checked)
-                {
-                    FieldAndCropPlantingDB_Stub field = display.DisplayCell.Tag as FieldAndCropPlantingDB_Stub;
-                    if (field != null)
-                    {
-                        FieldDB fieldDB = FieldDB_Manager.getField(field.fieldID);
-
-                        // Each field gets its own shallow clone of the template planting, with a
-                        // new id, the selected crop year, its own field and farm ids, and acres
-                        // defaulting to the field's nominal acres. These acres can be edited on
-                        // the next screen.
-                        CropPlantingDB cropPlantingDB = CropPlantingDB_Manager.ShallowClone(_CropPlantingsListObject.cropPlanting);
-                        cropPlantingDB.cropPlantingID = Guid.NewGuid().ToString();
-                        cropPlantingDB.cropYear = _CropYear;
-                        cropPlantingDB.fieldID = fieldDB.fieldID;
-                        cropPlantingDB.farmID = _FarmDB.farmID;
-                        cropPlantingDB.acres = fieldDB.acresNominal;
-
-                        // Only the first variety of the template is copied. It gets a new id and
-                        // is linked to the new planting id, so each field's planting owns its own
-                        // variety record.
-                        CropPlantingVarietyDB cropPlantingVarietyDB = CropPlantingVarietyDB_Manager.ShallowClone(_CropPlantingsListObject.cropPlantingVarietyList[0]);
-                        cropPlantingVarietyDB.cropPlantingVarietyID = Guid.NewGuid().ToString();
-                        cropPlantingVarietyDB.cropPlantingID = cropPlantingDB.cropPlantingID;
-
-                        List<CropPlantingVarietyDB> cropPlantingVarietyDBs = new List<CropPlantingVarietyDB>();
-                        cropPlantingVarietyDBs.Add(cropPlantingVarietyDB);
-
-                        CropPlantingsListObject obj = new CropPlantingsListObject();
-                        obj.field = fieldDB;
-                        obj.cropPlanting = cropPlantingDB;
-                        obj.cropPlantingVarietyList = cropPlantingVarietyDBs;
-
-                        cropPlantingsList.Add(obj);
-                    }
-                }
-            }
-
-            return cropPlantingsList;
+            // Only checked rows whose Tag is a field stub produce a planting; other rows are
+            // skipped.
+            return DisplayCells
+                .Where(display => display.Checked)
+                .Select(display => display.DisplayCell.Tag)
+                .OfType<FieldAndCropPlantingDB_Stub>()
+                .Select(field => createCropPlanting(FieldDB_Manager.getField(field.fieldID)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the planting for one field, with its own variety record, from the shared template.
+        /// </summary>
+        private CropPlantingsListObject createCropPlanting(FieldDB fieldDB)
+        {
+            // Each field gets its own shallow clone of the template planting, with a new id, the
+            // selected crop year, its own field and farm ids, and acres defaulting to the field's
+            // nominal acres. These acres can be edited on the next screen.
+            CropPlantingDB cropPlantingDB = CropPlantingDB_Manager.ShallowClone(_CropPlantingsListObject.cropPlanting);
+            cropPlantingDB.cropPlantingID = Guid.NewGuid().ToString();
+            cropPlantingDB.cropYear = _CropYear;
+            cropPlantingDB.fieldID = fieldDB.fieldID;
+            cropPlantingDB.farmID = _FarmDB.farmID;
+            cropPlantingDB.acres = fieldDB.acresNominal;
+
+            // Only the first variety of the template is copied. It gets a new id and is linked to
+            // the new planting id, so each field's planting owns its own variety record.
+            CropPlantingVarietyDB cropPlantingVarietyDB = CropPlantingVarietyDB_Manager.ShallowClone(_CropPlantingsListObject.cropPlantingVarietyList[0]);
+            cropPlantingVarietyDB.cropPlantingVarietyID = Guid.NewGuid().ToString();
+            cropPlantingVarietyDB.cropPlantingID = cropPlantingDB.cropPlantingID;
+
+            return new CropPlantingsListObject
+            {
+                field = fieldDB,
+                cropPlanting = cropPlantingDB,
+                cropPlantingVarietyList = new List<CropPlantingVarietyDB> { cropPlantingVarietyDB }
+            };
         }
 
         public ICommand PickCropPlantingButtonPressed
@@ -265,9 +253,11 @@
                     // A fresh template is created on every press, so any crop picked earlier is
                     // dropped. Index 0 is passed, but the add-mode path of the variety screen
                     // never reads it.
-                    _CropPlantingsListObject = new CropPlantingsListObject();
-                    _CropPlantingsListObject.cropPlanting = new CropPlantingDB();
-                    _CropPlantingsListObject.field = new FieldDB();
+                    _CropPlantingsListObject = new CropPlantingsListObject
+                    {
+                        cropPlanting = new CropPlantingDB(),
+                        field = new FieldDB()
+                    };
                     CropPlantingsListObjectEditItem cropPlantingsListObjectEditItem = new CropPlantingsListObjectEditItem(_CropPlantingsListObject, 0);
 
                     await navigationState.navigationCoordinator.DisplayAddEditCropVarietyScreen(cropPlantingsListObjectEditItem, null, true);
@@ -334,17 +324,12 @@
                         yearsList.Insert(0, DateTime.Now.Year + 1);
                     }
 
-                    List<string> years = new List<string>();
-                    foreach (int year in yearsList)
-                    {
-                        years.Add(year.ToString(CultureInfo.InvariantCulture));
-                    }
+                    List<string> years = yearsList.Select(year => year.ToString(CultureInfo.InvariantCulture)).ToList();
 
                     await navigationState.navigationCoordinator.DisplayPickerScreen(years, "Crop Year", true, delegate (string Key, string Value)
                     {
-                        int cropYear = _CropYear;
                         // A value that does not parse leaves _CropYear unchanged.
-                        if (Int32.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out cropYear)) {
+                        if (Int32.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out int cropYear)) {
                             _CropYear = cropYear;
                             // Only the filter label changes here; the field list and the
                             // multiple-fields text follow the new year the next time RefreshData
